A ranking row can keep showing a number that belongs to a different rank. When a row showing a place from 4 to 15 is given new data outside that range, its badge and gift go away, but the number that went with them is left as it was. Unless that number happens to sit under the badge object, the player sees the old place next to a medal or next to the new place. The number for places 4 to 15 should appear and disappear together with its badge, whatever the row showed before. Everything else in the row should look as it does today.

SetData receives one row's data and switches the decorations that go with its rank. Ranks 1, 2 and 3 each turn on a badge and a gift box of their own. Ranks 4 to 15 share fifteenRankObj and fifteenGiftBox and also need a number, written into the Text on fifteenRankText. From 16 upwards only otherRankObj is used, again with the number as its text.

The fault is in how the shared range is switched off. When the rank is from 4 to 15, the code activates the badge, writes the number and activates the gift. In the other branch it deactivates the badge and the gift and does nothing at all with fifteenRankText. That object is a separate public GameObject field, so nothing in this code promises that it is a child of the badge. If it is a sibling in the prefab, it stays active and keeps whatever was last written to it.

Take a row that first gets rank 7 and then rank 20. On the first call the badge and gift are on and fifteenRankText reads "7". On the second call the badge and gift go off and otherRankObj comes on with "20", but fifteenRankText still reads "7" and its active state is untouched. With a sibling layout the row then shows both 7 and 20. If the second rank is 1 instead, the first-place badge and gift appear with a leftover 7.

It matters because the row is filled through an override that takes a data object, so a scrolling list probably hands the same row different players over time. That part is an inference about the list and worth checking. The fault does not depend on it entirely, though: a row whose very first rank is 2 also leaves fifteenRankText exactly as the prefab has it, placeholder text included.

The opposite case exists too. If the prefab has fifteenRankText switched off, the present code writes the number for rank 7 but never activates the object, so the badge would appear without its number. Driving the active state in both directions settles both cases, which is why I do not want to add only a call that hides it in the else branch.

The smallest repair would be two extra SetActive calls in the existing branches. It would work, but it keeps the shape that allowed the omission: a show list and a hide list that have to be kept in step by hand. The first three ranks do not have this problem, because each object is given the result of one comparison. I would rather extend that pattern to the remaining ranges, so that one boolean decides both showing and hiding.

So I work out once whether the rank is in the shared range and pass that to two small private helpers. ShowBadgeAndGift gives a badge and its gift the same active state. ShowRankNumber gives a number object its active state and, only when it is visible, writes the text. Both numbers in the row go through the second helper, so neither can be hidden in one branch and forgotten in another. The bounds 4 and 15 become named constants, because 15 now serves as the end of one range and the start of the next, and a gap or overlap between them would bring back the same sort of mismatch.

ShowRankNumber takes a GameObject and fetches the Text itself, rather than taking a Text. fifteenRankText is declared as a GameObject and is probably wired in a prefab under that type, so changing the field could break the reference. Fetching inside the visible case also means the Text lookup on it still happens only for ranks 4 to 15. For otherRankObj I pass its gameObject, and the lookup finds the same Text component, since a UI object carries one graphic. One consequence is that fifteenRankText is now touched for every rank, so a prefab that leaves it unassigned would fail on rows outside the shared range as well, where today it fails only inside it.

If the number is in fact nested under the badge, the new code does no harm. Both objects get the same value each time, so a child is off whenever its parent is off and on again when the parent returns. Blanking the text instead of deactivating the object would also remove the stale digit, but it would not help with an object that starts inactive, and it would treat this number differently from the one for 16 and up.

At the edges, rank 4 and rank 15 fall in the shared range and show badge, number and gift. Rank 16 is greater than 15, so it shows only otherRankObj, the same outcome as the present test for 16 or more. Rank 3 shows only the third badge and gift. A rank of 0 or below still matches nothing, and now that includes the shared number, which makes the existing remark that such a rank shows none of them true in every layout.

With the new lines, the sequence 7 then 20 ends with fifteenRankText inactive and otherRankObj active with "20". The sequence 7 then 1 ends with only the first badge and gift active and no number. Going back from 20 to 7 activates fifteenRankText with "7" and deactivates otherRankObj. The score and the head icon and name are set after all this, and I leave those calls alone.

A test should build the row with fifteenRankText placed beside the badge, not under it, because a nested layout would hide the fault when judged by what is visible. It should call SetData on one row with 7, 20, 1, 0 and 15 in turn and check the active state of each badge, gift and number object after every call, along with the text of whichever number is active. A second case should start with fifteenRankText inactive and confirm that rank 4 turns it on.

@@ -28,7 +28,7 @@
 	public GameObject fifteenRankObj;
 	
 	/// <summary>
-	/// 4到15名的文本.
+	/// 4到15名的文本, 与徽章一起显示和隐藏.
 	/// </summary>
 	public GameObject fifteenRankText;
 		
@@ -77,45 +77,59 @@
 	/// </summary>
 	private SnowBallActivityUserModel.RankListItemData _data;
 
+	/// <summary>
+	/// 共用徽章的第一个名次.
+	/// </summary>
+	private const int FirstSharedRank = 4;
+
+	/// <summary>
+	/// 共用徽章的最后一个名次, 之后的名次只显示数字.
+	/// </summary>
+	private const int LastSharedRank = 15;
+
 	public override void SetData(ActivityMagicRankList.ItemDataBase data)
 	{
 		_data = (data as SnowBallActivityUserModel.RankListItemData);
 		// Ranks 1 to 3 each get their own badge and gift, 4 to 15 share one badge and gift with
 		// the number shown, and 16 and up show only the number. A rank of 0 or below shows none of
-		// them.
-		firstRankObj.SetActive(_data.rank == 1);
-		firstGiftBox.SetActive(_data.rank == 1);
+		// them. Every object is switched on each call, so nothing is left over from the rank this
+		// cell showed before.
+		string rankNumber = _data.rank.ToString();
+		bool isSharedRank = _data.rank >= FirstSharedRank && _data.rank <= LastSharedRank;
 
-		secondRankObj.SetActive(_data.rank == 2);
-		secondGiftBox.SetActive(_data.rank == 2);
+		ShowBadgeAndGift(firstRankObj, firstGiftBox, _data.rank == 1);
+		ShowBadgeAndGift(secondRankObj, secondGiftBox, _data.rank == 2);
 		
-		thirdRankObj.SetActive(_data.rank == 3);
-		thirdGiftBox.SetActive(_data.rank == 3);
+		ShowBadgeAndGift(thirdRankObj, thirdGiftBox, _data.rank == 3);
 
-		if (_data.rank >= 4 && _data.rank <= 15)
-		{ 
-			fifteenRankObj.SetActive(true);
-			fifteenRankText.GetComponent<Text>().text = _data.rank.ToString();
-			fifteenGiftBox.SetActive(true);
-		}
-		else
-		{
-			fifteenRankObj.SetActive(false);
-			fifteenGiftBox.SetActive(false);
-		}
+		ShowBadgeAndGift(fifteenRankObj, fifteenGiftBox, isSharedRank);
+		ShowRankNumber(fifteenRankText, rankNumber, isSharedRank);
 
-		if (_data.rank >= 16)
-		{
-			otherRankObj.gameObject.SetActive(true);
-			otherRankObj.text = _data.rank.ToString();
-		}
-		else
-		{
-			otherRankObj.gameObject.SetActive(false);
-		}
+		ShowRankNumber(otherRankObj.gameObject, rankNumber, _data.rank > LastSharedRank);
 		
 		scoreText.text = _data.scoreCount.ToString();
 		_data.SetHeadIconAndName(headIcon, userName);
+	}
+
+	/// <summary>
+	/// 徽章和礼物总是一起显示或隐藏.
+	/// </summary>
+	private static void ShowBadgeAndGift(GameObject badge, GameObject giftBox, bool visible)
+	{
+		badge.SetActive(visible);
+		giftBox.SetActive(visible);
+	}
+
+	/// <summary>
+	/// 显示或隐藏名次数字, 只在显示时更新文本.
+	/// </summary>
+	private static void ShowRankNumber(GameObject numberObj, string number, bool visible)
+	{
+		numberObj.SetActive(visible);
+		if (visible)
+		{
+			numberObj.GetComponent<Text>().text = number;
+		}
 	}
 
 	public override ActivityMagicRankList.ItemDataBase GetData()
